The job status code cannot tell a job that is merely idle from one whose run has been requested but has not started yet. When GetJobsState finds a DealingProtocol row with Status 0, the job reads as "Ready". It reads exactly the same when there is no protocol row at all, because the query turns the missing status into 0. Operators looking at the three-line label therefore cannot see that a run is already queued. The status code and its label should show a distinct "Queued" action for that case. Idle jobs and every other state should stay as they are today.

Today GetJobsState left-joins DealingProtocol on job and entity, keeping only rows with Status 0 or 1, and selects COALESCE(ap.Status, 0) as Status. FillJobStatusList copies that into StatusAgentProtocol. In GetStatusJob3words the switch sends "1" to E, and sends "0" and any unknown value to R. This means a matched protocol row waiting with Status 0 and a job with no matching row at all end up with the same value. Both become "0" and then R. GetLabelStatus then prints "Current Action: Ready" for both. The information is lost at the COALESCE, so the string properties alone cannot recover it.

I could tell the cases apart through LastRefreshBg, which comes from ap.UpdatedAt and becomes an empty string when no row matched. That is fragile, because UpdatedAt can itself be NULL on a real row. I could also drop the COALESCE and treat an empty Status as "no row". That would change what StatusAgentProtocol holds for every job with no row, and other code probably reads it. The cleanest route is one extra column that states directly whether a protocol row joined: CASE WHEN ap.Job_Key IS NULL THEN 0 ELSE 1 END. Because the join condition requires ap.Job_Key = jwd.Job_Key, ap.Job_Key is non-null exactly when a row matched. The flag is exposed as a new string property, HasPendingRequest, next to IsOnline, in the same text style as the other mapped columns.

FillJobStatusList gets one more line that reads the column after IsOnline. I put it last on purpose. The mapper's catch stops filling at the first missing column, so placing it last means the existing fields are filled exactly as before.

In GetStatusJob3words only the case "0" branch changes. It yields Q when HasPendingRequest is "1" and R otherwise. The End_This_PID check still comes first, so a run being killed still reads as S. Status "1" still reads as E, and the default branch still gives R for unknown values. The WTS short-circuit for device key "0" comes before all of this and does not change. The comment that says Status "0" and unknown values both map to R becomes false, so I rewrite it for the new split.

GetLabelStatus needs a branch for Q that renders "Queued", placed after the S and E checks. Its summary says anything but S or E in the second slot reads as Ready. That becomes false too, so the summary now lists Q. A code with fewer than three parts or a null label still falls into the catch and gives "Unavailable".

Here are two examples. Take a job with Enabled "1", a DealingProtocol row with Status 0, no End_This_PID, and IsOnline "1". Today it gives "E R T" and the label "Current Action: Ready". With the change HasPendingRequest is "1", so the code is "E Q T" and the label says "Current Action: Queued". Now take the same job with no matching protocol row. HasPendingRequest is "0", so the result stays "E R T" and Ready, the same as today. An object built by hand, as callers do in tests, leaves HasPendingRequest null. Status "0" on such an object therefore still gives R. A StatusAgentProtocol of "9" still falls to the default branch and gives R.

A few edge cases need checking. With onlyScheduledJob set, only RequestCode 2 rows join, so the flag follows that narrower join. Without the option, RequestCode 8 rows with Status 0 probably also count as queued, which seems right for a pending request. A job with several matching rows already appears once per row, and each row carries its own flag. The stored Status values and the request codes do not change.

Tests should pin down three things. An object with StatusAgentProtocol "0" and HasPendingRequest "1" gives "E Q T", and its label contains "Queued". The same object with HasPendingRequest "0" or null still gives R and "Ready". End_This_PID set together with a pending request still yields S.

@@ -45,6 +45,12 @@
         /// </summary>
         public string IsOnline { get; set; }
         /// <summary>
+        /// "1" when GetJobsState matched a DealingProtocol row for the job, so a Status of 0 means
+        /// a request waiting to start rather than an idle job; GetStatusJob3words reads this as
+        /// queued.
+        /// </summary>
+        public string HasPendingRequest { get; set; }
+        /// <summary>
         /// This and the properties below it are not assigned by FillJobStatusList and keep their
         /// default values.
         /// </summary>
@@ -65,8 +71,8 @@
         /// <summary>
         /// Expects a code built by GetStatusJob3words: for example, "E S F" gives Job Situation:
         /// Enabled, Current Action: Stopping, Agent Status: Offline. Anything but E in the first
-        /// slot reads as Disabled, anything but S or E in the second as Ready, and anything but T
-        /// in the third as Offline.
+        /// slot reads as Disabled, Q in the second reads as Queued, anything but S, E or Q there as
+        /// Ready, and anything but T in the third as Offline.
         /// </summary>
         public static string GetLabelStatus(string label)
         {
@@ -93,6 +99,10 @@
                 else if (statusJob[1] == "E")
                 {
                     labelState = "Executing";
+                }
+                else if (statusJob[1] == "Q")
+                {
+                    labelState = "Queued";
                 }
                 else
                 {
@@ -144,9 +154,12 @@
                             labelState = "E";
                             break;
                         case "0":
-                            labelState = "R";
+                            // Status "0" with a matching protocol row is a request waiting to
+                            // start (Q); without one the Status was COALESCEd to 0 and the job
+                            // is ready (R).
+                            labelState = jobstatus.HasPendingRequest == "1" ? "Q" : "R";
                             break;
-                        // Status "0" and any unknown value both map to R (ready).
+                        // Any unknown value maps to R (ready).
                         default:
                             labelState = "R";
                             break;
@@ -223,7 +236,8 @@
 							WHEN jwd.AgentDevice_Key <> 0
 							  AND DATEDIFF(SECOND, COALESCE(jwd.DefaultDeviceLastRun, DATEADD(DAY, -1, GETDATE())), GETDATE()) < 10 THEN 1
 							ELSE 0
-						  END AS IsOnline
+						  END AS IsOnline,
+						  CASE WHEN ap.Job_Key IS NULL THEN 0 ELSE 1 END AS HasPendingRequest
 						FROM JobWithDevice jwd
 						LEFT JOIN [DealingProtocol] ap ON ap.Job_Key = jwd.Job_Key 
 						  AND ap.Entity_Key = @Entity_Key 
@@ -265,6 +279,7 @@
                 galralix.End_This_PID = reader["End_This_PID"].ToString();
                 galralix.AgentDevice_Key = reader["AgentDevice_Key"].ToString();
                 galralix.IsOnline = reader["IsOnline"].ToString();
+                galralix.HasPendingRequest = reader["HasPendingRequest"].ToString();
             }
             catch
             {
